The material meta class defines nine properties: texts, a quantity with its unit, item data, and lookups to an operation and a work order. That division exists only in the header comment. Code holding the material definition cannot ask which properties are the lookups, or which carry the quantity, without repeating the UIDs itself, and such copies can drift from the definition. The material definition should be able to report the UIDs of each of these four kinds, in definition order. The properties it defines, and their order, must stay exactly as they are, and existing construction must keep working.

The constructor hands DefineMetaProperties a flat list of nine UIDs built in place. Once that call returns, this class keeps nothing of its own about them. The header comment explains that the list covers text, quantity, unit, item and material numbers, plus two lookups, but that knowledge is prose. Nothing in the code separates PROPERTY_UID_LK_WORKORDER_NUMBER from PROPERTY_UID_BASE_UNIT_OF_MEASURE except the spelling of the constant.

That matters because the material definition is handed to other code: the proxy meta class for materials receives a MaterialMetaClass as its target. Anything in that position that wants only the lookups has to write the two UIDs down a second time. If a lookup joins the material later, the second list stays silently short. The place that defines the properties is the right place to say what each one is.

The obvious approach is one list per kind, concatenated for DefineMetaProperties. The present order rules that out: the short text comes first and the material description comes last, after both lookups, so joining lists by kind would move the description up next to the short text. I don't know whether the base class or saved definitions depend on the order, so I treat it as fixed. Keeping the flat list and adding a separate table of kinds would preserve the order, but it would repeat every UID inside one class, which is the very drift I want to avoid.

So I keep a single ordered collection of pairs, each holding a UID and its group. The constructor fills it in today's order, and the list for DefineMetaProperties is derived from it with ConvertAll, which yields a List<Guid> just as the present expression does. A property cannot be defined through this sequence without naming a group. The collection is a readonly field with an initializer, so it exists before the constructor body starts adding to it.

The groups are Text, Quantity, Item and Lookup. Text holds the short text and the material description. Quantity holds the requirement quantity and the base unit of measure, since a quantity means little without its unit. Item holds the item number, material number and item category. The category is the only one I hesitate over, because the header does not mention it, but it sits directly after the two numbers and reads as data of the item. Lookup holds the operation number and work order number.

Two examples show the effect. For lookups, the present code offers no question to ask; afterwards GetPropertyUidsOfGroup with Lookup returns two UIDs, PROPERTY_UID_LK_OPERATION_NUMBER and then PROPERTY_UID_LK_WORKORDER_NUMBER. For Text it returns PROPERTY_UID_SHORT_TEXT and then PROPERTY_UID_MATERIAL_DESCRIPTION, although they stand first and ninth in the definition. In both versions DefineMetaProperties receives the same nine UIDs, starting with the short text and ending with the description.

The result is a fresh list on every call, so a caller that sorts or trims it cannot disturb the stored pairs or a later answer. The cost is a pass over nine entries, which is not worth caching. A value cast from an integer outside the four groups matches nothing and gives an empty list, which seems a fair answer to a question about an unknown group. The method is an instance member because the pairs belong to the constructed definition, and the constructor signature does not move, so the existing construction with an environment and a parent still compiles.

A test should construct the class and pin three things: the exact nine UIDs and their order as they reach DefineMetaProperties, the exact content of each group, and that the four groups together cover all nine UIDs with none appearing twice. It should also alter one returned list and ask again, to confirm the second answer is unaffected. The header comment needs a sentence on the groups, and the file needs the generic collections namespace, since the types now occur several times and spelling them out in full would hurt readability.

@@ -2,10 +2,12 @@
  * Defines the MATERIAL meta class ("Material / Spare Parts") as a dynamic-object child. The
  * constructor sets identity and module, then lists properties for text, quantity, unit, item and
  * material numbers, plus lookups to an operation number and a work order number. The stored parent
- * is what Inheritance returns.
+ * is what Inheritance returns. Each property belongs to one group, and the UIDs of a group can be
+ * read back from the instance.
  */
 using CYVIVEX.Kernel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVEX.DALVAVO.SystemDefinitions {
     public class MaterialMetaClass : SystemDesignMetaClass {
@@ -17,6 +19,10 @@
         /// Dynamic-object parent, set in the constructor only.
         /// </summary>
         private DynamicObjectMetaClass _parent;
+        /// <summary>
+        /// Property UIDs in definition order, each with its group; filled in the constructor only.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, MaterialPropertyGroup>> _groupedProperties = new List<KeyValuePair<Guid, MaterialPropertyGroup>>();
         #endregion
 
         #region CONSTRUCTOR
@@ -27,17 +33,16 @@
             SetModuleId( DalvaVoPlugin.ID);
             // The work order number lookup UID is also defined by NotificationMetaClass and
             // OperationMetaClass.
-            DefineMetaProperties( new System.Collections.Generic.List<Guid>{
-                DalvaVoMetaProperties.PROPERTY_UID_SHORT_TEXT,
-DalvaVoMetaProperties.PROPERTY_UID_REQUIREMENT_QUANTITY,
-DalvaVoMetaProperties.PROPERTY_UID_BASE_UNIT_OF_MEASURE,
-DalvaVoMetaProperties.PROPERTY_UID_ITEM_NUMBER,
-DalvaVoMetaProperties.PROPERTY_UID_MATERIAL_NUMBER,
-DalvaVoMetaProperties.PROPERTY_UID_ITEM_CATEGORY,
-DalvaVoMetaProperties.PROPERTY_UID_LK_OPERATION_NUMBER,
-DalvaVoMetaProperties.PROPERTY_UID_LK_WORKORDER_NUMBER,
-DalvaVoMetaProperties.PROPERTY_UID_MATERIAL_DESCRIPTION
- } );
+            AddGroupedProperty( MaterialPropertyGroup.Text, DalvaVoMetaProperties.PROPERTY_UID_SHORT_TEXT );
+            AddGroupedProperty( MaterialPropertyGroup.Quantity, DalvaVoMetaProperties.PROPERTY_UID_REQUIREMENT_QUANTITY );
+            AddGroupedProperty( MaterialPropertyGroup.Quantity, DalvaVoMetaProperties.PROPERTY_UID_BASE_UNIT_OF_MEASURE );
+            AddGroupedProperty( MaterialPropertyGroup.Item, DalvaVoMetaProperties.PROPERTY_UID_ITEM_NUMBER );
+            AddGroupedProperty( MaterialPropertyGroup.Item, DalvaVoMetaProperties.PROPERTY_UID_MATERIAL_NUMBER );
+            AddGroupedProperty( MaterialPropertyGroup.Item, DalvaVoMetaProperties.PROPERTY_UID_ITEM_CATEGORY );
+            AddGroupedProperty( MaterialPropertyGroup.Lookup, DalvaVoMetaProperties.PROPERTY_UID_LK_OPERATION_NUMBER );
+            AddGroupedProperty( MaterialPropertyGroup.Lookup, DalvaVoMetaProperties.PROPERTY_UID_LK_WORKORDER_NUMBER );
+            AddGroupedProperty( MaterialPropertyGroup.Text, DalvaVoMetaProperties.PROPERTY_UID_MATERIAL_DESCRIPTION );
+            DefineMetaProperties( _groupedProperties.ConvertAll( property => property.Key ) );
         }
         #endregion
 
@@ -64,5 +69,20 @@
             }
         }
         #endregion
+
+        #region PROPERTY GROUPS
+        public enum MaterialPropertyGroup { Text, Quantity, Item, Lookup }
+
+        /// <summary>
+        /// Returns the UIDs of one group in definition order, as a new list on each call.
+        /// </summary>
+        public List<Guid> GetPropertyUidsOfGroup( MaterialPropertyGroup propertyGroup ) {
+            return _groupedProperties.FindAll( property => property.Value == propertyGroup ).ConvertAll( property => property.Key );
+        }
+
+        private void AddGroupedProperty( MaterialPropertyGroup propertyGroup, Guid propertyUid ) {
+            _groupedProperties.Add( new KeyValuePair<Guid, MaterialPropertyGroup>( propertyUid, propertyGroup ) );
+        }
+        #endregion
     }
 }
